When the board update goes wrong, the failure page shows only a general description, chosen by the kind of exception. The update runs through several distinct operations on the board, and the user cannot tell which one it stopped at. The description should also say what the update was doing when it failed, for every failure that leads to that page, so the user knows where to start looking.

Update_Firmware makes seven calls in a fixed order: Pre_DUT_Write, Disable_514, the 514 frequency, the 514 calibration, Design.Write, Enable_514 and Post_DUT_Write. A throw from any of them skips the rest, so the point of failure says a lot about the state the board is left in. That information is lost on the way to the user. Failed always sets the description to XUZ.ZZ(11718), and the System.Exception handler always sets it to XUZ.ZZ(11546). The exception message goes only to EPK.IZ, not into the description.

I want the position to survive the throw without touching the exceptions themselves. A field that Update_Firmware sets just before each call does this: when a call throws, the field still names the step that did not finish. Wrapping each call in its own try block, or rethrowing with extra context, would be heavier. It would also risk changing the exception type that the handlers select on, and one of them is specific to MCUCommandException. Showing e.Message instead would expose low-level wording and still not reliably name the step.

The two failure branches differ only in their description and the XUZ.ZZ text they pass to EPK.IZ, since both use XUZ.ZZ(11467) as the title and both go to PageID.Failed. So I let Failed take the description as a parameter and append the step there, and have the general handler call it too. That way neither branch can miss the step. The order stays title, description, then Goto, which matters because Failed_Page reads the text in its Show. Both handlers still return true afterwards, and the existing texts remain as the start of the description.

Two examples show the effect. If Design.Write throws an MCUCommandException that reaches Failed, the description today is the 11718 text alone, exactly as it would be if Disable_514 had thrown. With the change it is that text followed by "(while writing the design to the device)". If the lookup in Design.Config.Inputs throws some other exception, today's result is the bare 11546 text. It becomes that text followed by "(while setting the 514 frequency)", because the lookup is evaluated as part of that step. A repeated update cannot show a stale step, since each run sets the first one before it does anything else.

The step wording is plain English in the code, whereas the existing descriptions come through XUZ.ZZ; if those are translated, the suffix will not be. I accept that for short technical phrases. How Failed_Page lays out a slightly longer description still has to be checked, though the suffix uses only words, digits and parentheses. The wizard ties this page to its Update_Firmware entry by type, so nothing changes there. A test should make each of the seven calls throw in turn and pin the step named in the description, for both kinds of exception, and confirm that a successful update leaves the error texts untouched.

@@ -62,17 +62,14 @@
                }
                else {
                   EPK.IZ( XUZ.ZZ(11373), e.Message );
-                  Failed();
+                  Failed( XUZ.ZZ(11718) );
 
                   return true;
                }
             }
             catch( System.Exception e ) {
                EPK.IZ( XUZ.ZZ(11430), e.Message );
-               this.Wizard_Engine.Error_Title = XUZ.ZZ(11467);
-               this.Wizard_Engine.Error_Description = XUZ.ZZ(11546);
-
-               this.Wizard.Goto( Board_New_Wizard.PageID.Failed ); // Failed
+               Failed( XUZ.ZZ(11546) );
                return true;
             }
 
@@ -86,11 +83,18 @@
       }
 
       /// <summary>
-      /// Sets the text Failed_Page reads in its Show, which is why it comes before Goto.
+      /// The step Update_Firmware is at, worded to follow "while". After a throw it still names
+      /// the step that did not finish.
       /// </summary>
-      void Failed() {
+      private string update_step;
+
+      /// <summary>
+      /// Sets the text Failed_Page reads in its Show, which is why it comes before Goto. The step
+      /// the update stopped at is appended to the description.
+      /// </summary>
+      void Failed( string description ) {
          this.Wizard_Engine.Error_Title = XUZ.ZZ(11467);
-         this.Wizard_Engine.Error_Description = XUZ.ZZ(11718);
+         this.Wizard_Engine.Error_Description = string.Format( "{0} (while {1})", description, update_step );
 
          this.Wizard.Goto( Board_New_Wizard.PageID.Failed ); // Failed
       }
@@ -99,17 +103,24 @@
       /// Runs in order: Pre_DUT_Write, Disable_514, then set the 514 frequency from the looked-up
       /// design input and its calibration to 1. Next the design is written to the device with no
       /// validation, then Enable_514 and Post_DUT_Write run. A throw at any step skips all later
-      /// steps.
+      /// steps and leaves update_step at the one that threw.
       /// </summary>
       private void Update_Firmware( ) {
+         update_step = "preparing for the design write";
          this.Wizard_Engine.API.CEVB.Pre_DUT_Write( Design, true );
+         update_step = "disabling the 514";
          this.Wizard_Engine.API.CEVB.Disable_514( );
+         update_step = "setting the 514 frequency";
          this.Wizard_Engine.API.CEVB.Set_514_Frequency( Design.Config.Inputs[ XUZ.ZZ(43) ].Frequency );
+         update_step = "setting the 514 calibration";
          this.Wizard_Engine.API.CEVB.Set_514_Calibration( 1 );
 
+         update_step = "writing the design to the device";
          Design.Write( this.Wizard_Engine.API, Com.ValmeRix.Timing.Device.IO.DUTWriteValidationMode.None, Com.ValmeRix.Timing.Device.IO.DeviceTarget.Device );
 
+         update_step = "enabling the 514";
          this.Wizard_Engine.API.CEVB.Enable_514( );
+         update_step = "finishing after the design write";
          this.Wizard_Engine.API.CEVB.Post_DUT_Write( Design );
       }
 
